Every peg in a level runs its Update each frame and, while lowered, gets OnTriggerStay2D on every physics step for each overlapping collider. Those paths do avoidable work: the animator is driven by string names, the Platform check reads the tag string, and each pop-up looks up the audio component and the control singleton again. Lowering a peg also flips its colliders to trigger while they are still live physics shapes. With many pegs this adds up. The per-frame and per-contact cost should come down while the timing and animation stay exactly as they are.

The peg is a small timer state machine. Update adds Time.deltaTime to timer, compares it with upFor or downFor depending on the current state, and flips the state through the isUp property. The setter fires the PopUp or PopDown animator trigger, and the animator probably calls back into the public PopUp and PopDown methods, which toggle the shadow, play the sound and switch the solid colliders. While the peg is down, OnTriggerStay2D and OnTriggerExit2D track whether a Platform-tagged object is over it through canUp. Control copies upFor and downFor onto the pegs and the level editor reads them back, so those fields and the public methods must keep their names and meaning.

The hottest code is the trigger callback. OnTriggerStay2D runs once per physics step for every collider overlapping the peg's trigger. Today the first thing it does is read other.tag and compare it with "Platform". Reading the tag property builds a managed string on each call, so a peg sitting next to anything collects a little garbage every fixed step, even while it is up and the callback has nothing to do. Only after that does it check isUp and return. OnTriggerExit2D does the same work in the same order.

The fix for the callbacks is to test the cheap things first and to compare the tag without building a string. CompareTag does the comparison on the engine side and allocates nothing. I move the _isUp test ahead of it, and in OnTriggerStay2D I also return early when canUp is already false. Assigning false to a field that already holds false has no effect, so skipping it changes nothing, and it means a platform parked over a lowered peg costs two bool checks per step instead of a tag lookup. The order of the checks does not change the result: canUp becomes false or true under exactly the same conditions as before, only with fewer steps to get there. I read _isUp directly because the getter only returns it.

The animator is the next cost. SetTrigger("PopUp"), SetTrigger("PopDown") and SetBool("FromLeft", true) all take a string, and the engine hashes that name every time. The usual remedy is to hash the names once with Animator.StringToHash and call the int overloads. I keep the hashes in static readonly fields, so they are computed once for the class and not per peg, and I keep the tag name in a const next to them. The animator parameter names stay the same strings, so the controller asset needs no change.

PopUp runs less often, once per cycle for each peg, but it does two lookups per call. It calls ControlStatic.getInstance() twice in one condition and GetComponent<AudioSource>() every time the sound plays. I fetch the singleton into a local once. The original second call only ran when the first test passed, and a single call gives the same two values unless getInstance has side effects, which is unlikely for an accessor like this. The audio source I cache in a private field.

I cache the audio source lazily inside PopUp rather than in Awake, on purpose. Only Animator is listed in RequireComponent, and pegs are assembled in code in at least one scene, where the AudioSource may well be added after the PegBehaviour. Awake runs at AddComponent time, so a lookup there could store null while the component arrives a moment later. A lazy lookup on the first sound that actually plays has the same result as today: if the component is there, it plays. If it is never there, the call throws a null reference, as GetComponent<AudioSource>().Play() does now. I only retry the lookup while the field is still null, so after the first success it costs nothing.

PopDown has a physics cost that is easy to miss. It sets isTrigger = true and then enabled = false on each solid collider. Changing isTrigger on an enabled collider makes the physics engine rebuild the shape, and the very next line destroys it by disabling the collider. Swapping the two assignments gives the same final state, disabled and marked as trigger, with no wasted rebuild. PopUp already uses the cheap order: it sets isTrigger = false while the collider is still disabled and enables it afterwards, so I leave that loop alone.

Update itself is already cheap, but I tighten it and make the timing easier to read. Today each of the three branches resets the timer on its own, and the isUp getter is read twice. Once the threshold is reached the timer resets in every case, so I reset it once and then decide: an up peg goes down, a down peg goes up only if canUp allows it. State changes still go through the isUp setter, so the animator triggers fire exactly as before.

With upFor 2, downFor 1 and a frame of 0.5 seconds, the current code gives this. The peg starts up and timer reaches 2.0 on the fourth frame, which is not below 2, so isUp becomes false, PopDown fires and timer is 0. Two frames later timer is 1.0, which is not below 1. If canUp is true the peg rises and PopUp fires. If a platform set canUp to false, timer goes back to 0 and the peg waits another full second. The new Update produces the same sequence frame for frame, because the comparison, the reset and the canUp condition are the same. Only the shared reset is written once.

A second example for the callbacks. A lowered peg with a box tagged Platform resting on its trigger: today each physics step reads the tag, compares it, reads isUp and writes false into canUp. With the new code, the first step after the peg lowers passes the _isUp and canUp checks, CompareTag matches and canUp becomes false. Every later step stops at !canUp. When the box leaves, OnTriggerExit2D checks _isUp, then CompareTag, and sets canUp back to true, as before. For an up peg next to an unrelated collider, the old code read the tag and then returned on isUp. The new code returns on the bool without touching the tag.

There are edge cases to think about. Terminate writes _isUp = true directly without firing a trigger, and the setter comment says so. That stays true because the setter still fires on every assignment and I leave Terminate and Start alone. PlatformOver and PlatformOut still write canUp directly, so the early return on !canUp in OnTriggerStay2D also leaves their effect unchanged. An exit while the peg is up is still ignored, which keeps the present behaviour where canUp only changes while the peg is lowered. Initialize and Terminate both reset canUp to true anyway.

The static hash fields are set in a static initializer. Animator.StringToHash is a pure function and is commonly used this way, so it does not depend on any scene state. FromLeft is still set only once in Awake and only for pegs left of the origin. Only its argument changes, from a name to its hash.

Nothing outside the class needs to change. The public fields and methods, the animator parameter names and the tag string keep their names and values. The lines that set upFor, downFor, pegUp, pegDown, cols, trigger and shadow from other code compile and behave as before.

A play-mode test should check that a peg with upFor 2 and downFor 1 goes down and comes back up at the same frames as before. It should check that a Platform-tagged collider kept over a lowered peg holds it down for another full period, that removing it lets the peg rise on the next threshold, and that an object with a different tag does not block it. After PopDown every collider in cols should be disabled with isTrigger true, and after PopUp enabled with isTrigger false. A peg whose AudioSource is added after the behaviour should still play its sound on the first pop-up when not muted.

@@ -12,6 +12,12 @@
 
 public class PegBehaviour : MonoBehaviour
 {
+    // Animator parameter ids are hashed once for the whole class instead of on every call.
+    private static readonly int PopUpHash = Animator.StringToHash("PopUp");
+    private static readonly int PopDownHash = Animator.StringToHash("PopDown");
+    private static readonly int FromLeftHash = Animator.StringToHash("FromLeft");
+
+    private const string PlatformTag = "Platform";
 
     public float upFor;
     public float downFor;
@@ -38,11 +44,11 @@
         {
             if (value)
             {
-                anim.SetTrigger("PopUp");
+                anim.SetTrigger(PopUpHash);
             }
             else
             {
-                anim.SetTrigger("PopDown");
+                anim.SetTrigger(PopDownHash);
             }
             _isUp = value;
         }
@@ -50,6 +56,11 @@
     private float timer;
 
     private Animator anim;
+
+    /// <summary>
+    /// Looked up on the first sound played, since the AudioSource may be added after this component.
+    /// </summary>
+    private AudioSource audioSource;
 
     /// <summary>
     /// False while a platform overlaps the lowered peg; Update then keeps the peg down.
@@ -85,8 +96,14 @@
     public void PopUp()
     {
         shadow.Activate(true);
-        if (!ControlStatic.getInstance().isMute && ControlStatic.getInstance().canControl)
-            GetComponent<AudioSource>().Play();
+        var control = ControlStatic.getInstance();
+        if (!control.isMute && control.canControl)
+        {
+            if (audioSource == null)
+                audioSource = GetComponent<AudioSource>();
+            audioSource.Play();
+        }
+        // The collider is switched to solid while still disabled, so the shape is built only once.
         foreach (Collider2D col in cols)
         {
             col.isTrigger = false;
@@ -97,10 +114,11 @@
     public void PopDown()
     {
         shadow.Activate(false);
+        // Disable first: flipping isTrigger on a live collider would rebuild a shape about to be removed.
         foreach (Collider2D col in cols)
         {
+            col.enabled = false;
             col.isTrigger = true;
-            col.enabled = false;
         }
     }
     #endregion
@@ -113,7 +131,7 @@
         anim = GetComponent<Animator>();
         // Pegs placed left of the world origin get the animator's FromLeft flag, set once here.
         if (transform.position.x < 0f)
-            anim.SetBool("FromLeft", true);
+            anim.SetBool(FromLeftHash, true);
     }
 
     private void Start()
@@ -127,19 +145,21 @@
     #region public methods
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.tag != "Platform") return;
+        // Contacts only count while the peg is down, so canUp changes only while it is lowered.
+        // Once canUp is already false there is nothing left to do for this physics step.
+        if (_isUp || !canUp) return;
 
-        // Contacts only count while the peg is down, so canUp changes only while it is lowered.
-        if (isUp) return;
+        // CompareTag avoids building the tag string on every physics step.
+        if (!other.CompareTag(PlatformTag)) return;
 
         canUp = false;
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag != "Platform") return;
+        if (_isUp) return;
 
-        if (isUp) return;
+        if (!other.CompareTag(PlatformTag)) return;
 
         canUp = true;
     }
@@ -155,26 +175,15 @@
 
         // Example: with upFor 2 and downFor 1 the peg stays up for 2 seconds, then down for 1; if
         // canUp is false at that point the timer restarts and the peg waits another full second.
-        if (timer < (isUp ? upFor : downFor)) return;
+        if (timer < (_isUp ? upFor : downFor)) return;
 
-        if (!isUp)
-        {
-            if (canUp)
-            {
-                isUp = true;
-                timer = 0;
-            }
-            else
-            {
-                timer = 0;
-            }
-        }
-        else
-        {
+        // Every finished period restarts the timer, whether or not the peg changes state.
+        timer = 0;
+
+        if (_isUp)
             isUp = false;
-            timer = 0;
-        }
-
+        else if (canUp)
+            isUp = true;
     }
 
     #endregion
